The Address prompt checks pin down which port values are refused (0, 65536, "nine", empty) but never which ones are accepted. Every accepted case uses port "9", so an off-by-one in either end of the 1 - 65535 range would go unnoticed as long as the refusals still fail. The DoWork check also covers only a MAC refusal and a failed send, not a port refusal. The tests should confirm that both ends of the range pass, refuse a couple more out-of-range or malformed ports, and show how a port refusal appears in a device's status after DoWork.

Today the acceptance theory builds every DataWOL with a fixed Port of "9" and varies only the MAC, address and mask. The refusal theory has three rows that hold the port check to the message "Port is incorrect\nrange: 1 - 65535": port "0", port "65536" and port "nine". Together these show that values just outside the range are refused. They say nothing about values just inside it. A bound written as a strict comparison where an inclusive one is meant, such as refusing 1 or 65535, would still pass every current row. The message promises the range 1 - 65535, so the tests should hold TEST to both ends of it.

I could widen the existing acceptance theory by giving it a port parameter and threading "9" through all six rows. That would touch every row for a single purpose and blur what those rows are about, which is the MAC forms and the host-name-only-without-mask rule. A separate small theory is clearer. It uses a MAC and address the first theory already accepts, "01-23-45-67-89-AB" and "127.0.0.1", and varies only the port and the mask. The mask stays a parameter because the first theory shows that TEST behaves differently with and without one, at least for host names. Running both range ends under both conditions costs four rows and rules out any path difference.

The new theory is TestAcceptsPortRangeEnds(string port, string mask) with rows ("1", "255.255.255.0"), ("65535", "255.255.255.0"), ("1", null) and ("65535", null). Like the existing acceptance test, it passes if TEST returns without throwing. Under the present lines none of these inputs is exercised. Under the new lines, port "65535" with mask null must return normally, while the existing row with port "65536" and mask null must still throw "Port is incorrect\nrange: 1 - 65535". That pair pins the upper bound to exactly one value.

On the refusal side I add two more rows with mask null, address "127.0.0.1" and the same expected message. The first is port "-1". Every current out-of-range value is non-negative, and a negative number probably parses cleanly as an integer but must still fall below the lower bound. The second is port "1.5", which is numeric-looking but not a whole number. It should probably be refused the same way "nine" is. Both rows keep the exact-message comparison through Assert.ThrowsAny, so only the text is fixed, not the exception type, as the existing comment says.

I leave the empty-port row with its bare "Port" message alone. It is an existing expectation and this task is not about it.

For DoWork, the test currently adds two items. One is refused because its first MAC pair "zz" is not hex. The other passes TEST but fails to send because "nohost.invalid" does not resolve. I add a third item, refusedPort, with the good MAC "01-23-45-67-89-AB", address "127.0.0.1" and port "0". That exact combination, with no mask, is already a refusal row expecting "Port is incorrect\nrange: 1 - 65535". The test's own comment says a refusal's status text is TEST's message after the "Click to retry\nDetails: " prefix. So after WaitForSends, refusedPort should read "Fail" from StatusToString and "Click to retry\nDetails: Port is incorrect\nrange: 1 - 65535" from StatusToError. This shows that the prefix rule holds for a multi-line message from a different check, not just the MAC one, and that a refusal on one item does not stop DoWork from handling the items after it.

Adding the item also exercises ResetStatus on three entries instead of two. The closing Assert.All over device.Data covers it without change, since it already checks every item's StatusToString against "".

The header comment at the top of the file describes the DoWork scenario as one refused address and one unreachable address. That becomes false once a second refused item exists, so I reword it to mention two refusals, one for the MAC and one for the port. I also note that the port range is checked at both ends. The comment on the refused MAC item stays accurate because it talks only about that item.

WaitForSends is a helper defined elsewhere that probably waits for the outstanding sends on the device's items. Refused items never send, so adding another one should not lengthen or change that wait. This still has to be checked against how the helper decides it is done. The existing MAC refusal already goes through the same path, which makes a problem unlikely. Nothing outside this file changes: no DataWOL or ItemViewModel members are added or renamed, and only members the file already uses are called.

@@ -1,6 +1,7 @@
 /*
  * Checks DataWOL.TEST against accepted and refused MAC, address, mask and port values, comparing
- * each refusal's message exactly. It then runs DoWork on a device with one refused address and one
+ * each refusal's message exactly; both ends of the port range, 1 and 65535, must be accepted. It
+ * then runs DoWork on a device with two refused addresses (one bad MAC, one bad port) and one
  * unreachable address, and reads the status each one gets. DoWork finishes on other threads, so
  * the test waits through WakeTests.WaitForSends before reading any status.
  */
@@ -28,6 +29,18 @@
         }
 
         [Theory]
+        [InlineData("1", "255.255.255.0")]
+        [InlineData("65535", "255.255.255.0")]
+        [InlineData("1", null)]
+        [InlineData("65535", null)]
+        public void TestAcceptsPortRangeEnds(string port, string mask)
+        {
+            // The refusals below say "range: 1 - 65535"; both ends of that range must pass, with
+            // or without a mask, so an off-by-one in either bound is caught here.
+            new DataWOL() { MAC = "01-23-45-67-89-AB", Address = "127.0.0.1", SubNetMask = mask, Port = port }.TEST();
+        }
+
+        [Theory]
         [InlineData("", "127.0.0.1", "255.0.0.0", "9", "MAC is incorrect")]
         [InlineData("01-23-45-67-89", "127.0.0.1", "255.0.0.0", "9", "12 or 17 haxa characters need")]
         [InlineData("01-23:45-67:89-AB", "127.0.0.1", "255.0.0.0", "9", "MAC is incorrect")]
@@ -40,6 +53,8 @@
         [InlineData("01-23-45-67-89-AB", "127.0.0.1", null, "0", "Port is incorrect\nrange: 1 - 65535")]
         [InlineData("01-23-45-67-89-AB", "127.0.0.1", null, "65536", "Port is incorrect\nrange: 1 - 65535")]
         [InlineData("01-23-45-67-89-AB", "127.0.0.1", null, "nine", "Port is incorrect\nrange: 1 - 65535")]
+        [InlineData("01-23-45-67-89-AB", "127.0.0.1", null, "-1", "Port is incorrect\nrange: 1 - 65535")]
+        [InlineData("01-23-45-67-89-AB", "127.0.0.1", null, "1.5", "Port is incorrect\nrange: 1 - 65535")]
         public void TestRefusesBadAddresses(string mac, string address, string mask, string port, string message)
         {
             DataWOL d = new DataWOL() { MAC = mac, Address = address, SubNetMask = mask, Port = port };
@@ -55,8 +70,11 @@
             // The first pair, zz, is not hex, so TEST refuses this address before anything is
             // sent.
             DataWOL refused = new DataWOL() { MAC = "zz-23-45-67-89-AB", Address = "127.0.0.1", Port = "9" };
+            // The MAC and address are good, but port 0 lies outside 1 - 65535, so TEST refuses it.
+            DataWOL refusedPort = new DataWOL() { MAC = "01-23-45-67-89-AB", Address = "127.0.0.1", Port = "0" };
             DataWOL unknownHost = new DataWOL() { MAC = "01-23-45-67-89-AB", Address = "nohost.invalid", Port = "9" };
             device.Data.Add(refused);
+            device.Data.Add(refusedPort);
             device.Data.Add(unknownHost);
 
             device.DoWork();
@@ -66,6 +84,10 @@
             // A refusal's status text is TEST's message after the "Click to retry\nDetails: "
             // prefix.
             Assert.Equal("Click to retry\nDetails: MAC is incorrect\nValue zz", refused.StatusToError);
+            // The same prefix applies to a port refusal, and the refusal before it does not stop
+            // DoWork from checking this item.
+            Assert.Equal("Fail", refusedPort.StatusToString);
+            Assert.Equal("Click to retry\nDetails: Port is incorrect\nrange: 1 - 65535", refusedPort.StatusToError);
             Assert.Equal("Fail", unknownHost.StatusToString);
             // The name does not resolve, so the send fails; only the SocketError name is checked,
             // not the full text.
